Several of the rule text tests check only one side of what a helper decides, so a helper that does too much, or nothing at all, could still pass. Nothing confirms that Break is declared when a rule merely calls it, that a rejected flags line leaves the options untouched, or that shared variables stay separate by name. The rule option round trip tries a single combination in which two settings have the same value. Please cover the opposite outcomes too, keeping every existing check, so that a regression in either direction is caught.

The weakness here is in what the assertions can distinguish, not in what they say. Several of these tests would stay green for a helper that is plainly broken, because the input exercises only one outcome or because the state being checked already has the expected value. I want each affected test to have a counterpart that fails when the helper goes wrong the other way.

The clearest case is the generated declarations. The test asserts that the text does not contain "Private Sub Break()" when the rule declares Break itself. A negative check on a literal string is weak alone: if the generator never wrote a Sub for Break, or spelled it differently, the assertion would still hold. Nothing next to it shows that the string is what gets written when Break is kept.

So I add a companion in which the rule calls Break and declares nothing. The same two identifiers go into the list, the same filter runs, and the output must contain "Private Sub Break()" along with the typed ThisApplication declaration. With both tests in place, a filter that drops everything fails the new one, and a filter that drops nothing fails the existing one. I take the expected text from the existing assertion, so the two checks hold each other to the same spelling.

The parameter name theory has one true row and one false row. The false row puts the file name in a comment on the first line and harmless code on the next. A checker that gives up at the first comment mark and ignores the rest of the rule would satisfy both rows. With "' see Part1.ipt.d0\r\nd0 = Part1.ipt.d1 * 2" the present rows say nothing, and the new row demands true, because the comment ends with its line. I also add a trailing comment, "d0 = d1 * 2 ' from Part1.ipt.d1", and an ordinary "d0 = d1 * 2", both expected to be false. Those two guard against a checker that recognises only whole comment lines, or one that reacts to any parameter name.

The rule name test runs a single name, "Size Check(1)/a", and expects "Size Check_1__a". That does cover the three characters, but always together. Turning it into a theory lets me keep that row exactly and add "Hole(2)" to "Hole_2_", "a/b" to "a_b", and "Size Check" to itself. The last one matters most to me: a name with nothing to replace must come back unchanged, space included. The explanatory comment moves above the attributes, since it now describes all the rows.

The flags test has a subtler problem. Its final check passes "x = 1 ' <IsStraightVb>True</IsStraightVb>" and asserts only that the result is false. By then the options object already has IsStraightVb true, as asserted just above. If the helper returned false but still applied the tag, the object would look exactly the same, so the test cannot tell a clean rejection from one with a side effect.

I therefore use fresh options with NoisyOperation true and a line such as "x = 1 ' <SilentOperation>True</SilentOperation>". The existing test shows that a genuine flags line with that tag turns NoisyOperation off, so a leak would be visible: the setting would become false, while the new test requires it to stay true. Two further rows, a plain comment and a plain code line, should also report no flags. I considered adding a tag whose value is False, but nothing in these tests establishes how that is treated, and I prefer not to fix an expectation I would only be guessing at.

For shared variables, the current test writes "Length" as 12.5, reads it back, removes it and expects an error on the next read. An implementation that kept one value regardless of name would pass all of that. I extend the same test instead of writing a separate one, because the setup is already there. "Width" is written as 4.0, then "Length" is rewritten as 20.0; the reads must give 20.0 and 4.0. After "Length" is removed, it must no longer exist while "Width" still does. The test then removes "Width" as well, because the storage behind the object may outlive it, and a test should not leave a name behind for another one to find.

The round trip of the option flags is where a single example hides the most. It uses IsSuppressed true, FireOthersImmediately false and DoNotFireOnParamChange true. Since the first and third settings are equal, reading the two from each other's place yields the same three results. The target is also a default RuleOptions, so if a default happens to match the expected value, a setting that Flags never carries would still look restored.

I address both points. The test becomes a theory with the existing combination kept, plus three rows that each turn on exactly one setting. For the row with true, false, false, a helper that exchanged the first and third settings would give false, false, true and fail on two assertions; under the present combination it passes. The copy is also built with each setting inverted before Flags is assigned. For that same row it starts as false, true, true, so all three values must actually be changed by the assignment. I do not need all eight combinations: the single-setting rows already separate the three from one another.

An alternative for the round trip would be to assert the numeric value of Flags for each setting. I decide against it. These lines treat Flags as one opaque value that is copied from one object to another, and they give no bit positions. Pinning numbers would state a storage layout that this test has no basis for, whereas the round trip states the behaviour that matters to a rule.

Every existing input and expected value survives, either in place or as a row of a theory, so no check gets looser. The additions use the same helpers and members these tests already call, which means no new imports. The expected results follow from the behaviour the present comments and assertions describe, so the helpers probably satisfy them already. If one does not, that is exactly the sort of one-sided fault I want exposed, and the helper should be examined before the expectation is altered.

@@ -40,6 +40,23 @@
             Assert.DoesNotContain("Private Sub Break()", declarations.ToString());
         }
 
+        [Fact]
+        public void GeneratedCodeDeclaresBreakWhenTheRuleOnlyCallsIt()
+        {
+            // The rule calls Break and declares nothing, so both identifiers stay in the list.
+            const string rule = "MessageBox.Show(ThisApplication.Caption)\r\nBreak()\r\n";
+            var parsed = new RuleObjectsParseList();
+            parsed.AddVbIdentifier("ThisApplication");
+            parsed.AddVbIdentifier("Break");
+
+            new ObjectDuplicationAvoider(rule).FilterObjects(parsed);
+            var declarations = new StringBuilder();
+            parsed.AddDeclarations(declarations);
+
+            Assert.Contains("Private ThisApplication As Inventor.Application", declarations.ToString());
+            Assert.Contains("Private Sub Break()", declarations.ToString());
+        }
+
         /// <summary>
         /// The first case uses d1 of Part1.ipt in code. The second has the same form only after a
         /// comment mark, so it is expected not to count.
@@ -47,6 +64,10 @@
         [Theory]
         [InlineData("d0 = Part1.ipt.d1 * 2", true)]
         [InlineData("' see Part1.ipt.d0\r\nx = 1", false)]
+        // A comment ends with its line, so code on the next line still counts.
+        [InlineData("' see Part1.ipt.d0\r\nd0 = Part1.ipt.d1 * 2", true)]
+        [InlineData("d0 = d1 * 2 ' from Part1.ipt.d1", false)]
+        [InlineData("d0 = d1 * 2", false)]
         public void FileNamesInParameterNamesAreFoundOnlyInCode(string ruleText, bool expected)
         {
             Assert.Equal(expected, ParameterNameChecker.ContainsNameWithFileName(ruleText));
@@ -75,12 +96,16 @@
             Assert.Equal(expected, EmbeddedCodeblocksIds.RemoveBlockIds(code));
         }
 
-        [Fact]
-        public void RuleNamesBecomeNamesTheCompilerAccepts()
+        // Each of "(", ")" and "/" becomes "_" and the space stays. A name with none of the three
+        // comes back unchanged.
+        [Theory]
+        [InlineData("Size Check(1)/a", "Size Check_1__a")]
+        [InlineData("Hole(2)", "Hole_2_")]
+        [InlineData("a/b", "a_b")]
+        [InlineData("Size Check", "Size Check")]
+        public void RuleNamesBecomeNamesTheCompilerAccepts(string ruleName, string expected)
         {
-            // Each of "(", ")" and "/" becomes "_" and the space stays, so "Size Check(1)/a" gives
-            // "Size Check_1__a".
-            Assert.Equal("Size Check_1__a", RuleNameToFilename.ReplaceInvalidCharsForCompiler("Size Check(1)/a"));
+            Assert.Equal(expected, RuleNameToFilename.ReplaceInvalidCharsForCompiler(ruleName));
         }
 
         [Fact]
@@ -100,6 +125,19 @@
             Assert.False(LmiRuleInFileFlags.CheckForFlags("x = 1 ' <IsStraightVb>True</IsStraightVb>", options));
         }
 
+        [Theory]
+        [InlineData("x = 1 ' <SilentOperation>True</SilentOperation>")]
+        [InlineData("' a comment that sets no option")]
+        [InlineData("x = 1")]
+        public void TextThatIsNotAFlagsLineLeavesTheOptionsAlone(string line)
+        {
+            // If the tag in the first case were applied, it would clear NoisyOperation.
+            var options = new RuleOptions { NoisyOperation = true };
+
+            Assert.False(LmiRuleInFileFlags.CheckForFlags(line, options));
+            Assert.True(options.NoisyOperation);
+        }
+
         [Fact]
         public void RulesShareVariablesByName()
         {
@@ -110,23 +148,47 @@
 
             Assert.True(shared.Exists("Length"));
             Assert.Equal(12.5, shared.get_Value("Length"));
+
+            // A second write to a name replaces its value, and another name keeps its own.
+            shared.set_Value("Width", 4.0);
+            shared.set_Value("Length", 20.0);
+            Assert.Equal(20.0, shared.get_Value("Length"));
+            Assert.Equal(4.0, shared.get_Value("Width"));
+
             shared.Remove("Length");
+            Assert.False(shared.Exists("Length"));
+            Assert.True(shared.Exists("Width"));
+            shared.Remove("Width");
             // After Remove, reading the name throws, and the message names the variable.
             var error = Assert.Throws<System.ArgumentException>(() => shared.get_Value("Length"));
             Assert.Contains("Length", error.Message);
         }
 
-        [Fact]
-        public void RuleOptionFlagsRoundTrip()
+        [Theory]
+        [InlineData(true, false, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void RuleOptionFlagsRoundTrip(bool isSuppressed, bool fireOthersImmediately, bool doNotFireOnParamChange)
         {
-            // Flags holds the boolean options as one value. Copying it to a new RuleOptions is
-            // expected to restore each of the three settings, including the false one.
-            var options = new RuleOptions { IsSuppressed = true, FireOthersImmediately = false, DoNotFireOnParamChange = true };
-            var copy = new RuleOptions();
+            // Flags holds the boolean options as one value. The copy starts with each of the three
+            // settings the other way round, so Flags has to restore every one, true or false.
+            var options = new RuleOptions
+            {
+                IsSuppressed = isSuppressed,
+                FireOthersImmediately = fireOthersImmediately,
+                DoNotFireOnParamChange = doNotFireOnParamChange
+            };
+            var copy = new RuleOptions
+            {
+                IsSuppressed = !isSuppressed,
+                FireOthersImmediately = !fireOthersImmediately,
+                DoNotFireOnParamChange = !doNotFireOnParamChange
+            };
             copy.Flags = options.Flags;
-            Assert.True(copy.IsSuppressed);
-            Assert.False(copy.FireOthersImmediately);
-            Assert.True(copy.DoNotFireOnParamChange);
+            Assert.Equal(isSuppressed, copy.IsSuppressed);
+            Assert.Equal(fireOthersImmediately, copy.FireOthersImmediately);
+            Assert.Equal(doNotFireOnParamChange, copy.DoNotFireOnParamChange);
         }
     }
 }
